Coin amounts always come out in full with thousands separators, so a shop price or a player's career earnings in the millions becomes a long string like "12,345,678". Labels in tight spots, such as shop cards and player info panels, have no room for that. We want an opt-in short form that callers can ask for, where large amounts read like "1.5K", "12.3M" or "3.2B". It should never round up into a misleading figure such as "1000K". Every existing caller must keep getting exactly the text it gets today.

Today `CurrencyStringConvertor` takes a `long` and returns `value.ToString("N0", CultureInfo.InvariantCulture)`. That is the whole number with comma group separators and no decimals. It is the only coin formatter the helpers offer. The menu uses it for the coin balance and career earnings, and the shop uses it for card prices. Nothing in it can shorten a large figure, so a screen that wants a compact label has no choice but to do its own arithmetic.

I want to keep the method name and its current output as the default, because several screens call it with one argument. An optional `bool compact = false` parameter does that. Every existing one-argument call still compiles and still resolves to the `"N0"` branch. A shop price that is an `int` still converts to `long` implicitly. The method is never passed as a method group, so the optional parameter cannot break overload resolution anywhere. I prefer this to a second public method with a new name. Callers can switch a label to the short form by adding one argument, and the long and short forms stay documented side by side.

The compact path applies only when the magnitude is at least 1,000. For smaller values the existing `"N0"` text is already short, and values from -999 to 999 come out the same either way. The threshold lives in a new `COMPACT_STEP` constant, next to `STARS_PER_TYPE`. The suffixes "K", "M", "B" and "T" go in a private array beside `_jerseyCountries`, which is how the class already keeps its small fixed tables.

The actual shortening goes in a private helper at the end of the class so the public method stays a simple branch. The helper takes the absolute value as a `decimal` rather than negating the `long`. Negating `long.MinValue` would overflow, and dividing a `decimal` by 1,000 stays exact, which makes the cut to one decimal reliable. The helper divides by `COMPACT_STEP` and moves one suffix up while the magnitude is still at least 1,000. It stops at the last suffix, so anything beyond trillions simply shows a big number of "T". Because the caller only sends magnitudes of 1,000 or more, the suffix index is always at least zero.

The main design choice is truncating rather than rounding. With rounding, 999,999 would give 999.999 and then "1000K", a figure that looks wrong and should have been "1M". Taking `Math.Floor(magnitude * 10) / 10` keeps one decimal and never crosses into the next unit, so 999,999 gives "999.9K". The figure is formatted with `"#,0.#"` in the invariant culture. That drops a trailing ".0", so 1,000 reads "1K" rather than "1.0K". It also still groups digits in the extreme case where the "T" suffix holds more than three digits. A minus sign goes back in front for negative amounts, so -1,500 gives "-1.5K".

Some example values. Today `CurrencyStringConvertor(1500)` gives "1,500", and it still does, since `compact` defaults to false. `CurrencyStringConvertor(1500, true)` gives "1.5K". `CurrencyStringConvertor(12345678, true)` divides twice to 12.345678, cuts it to 12.3 and gives "12.3M". `CurrencyStringConvertor(1000000, true)` divides to exactly 1 with the "M" suffix and gives "1M". `CurrencyStringConvertor(999, true)` stays below the threshold and gives "999", the same as the long form.

Nothing else in the class changes. The star helpers, the jersey lookup, the JSON helper and the distance helper stay as they are. The summary comment on `CurrencyStringConvertor` is rewritten to describe both forms, so it no longer claims the output always has separators in full. The callers that already treat career earnings of zero or below as "0" keep doing that themselves, and the formatter does not need to know about it.

A test should cover the following. The default output is unchanged for a few values, including 0, 999, 1500 and a negative number. Compact output is "999" at 999 and "1K" at exactly 1,000. The truncation boundary is tested with 999,999 giving "999.9K" and 999,999,999 giving "999.9M". Negative amounts keep their sign. `long.MinValue` and `long.MaxValue` format with a "T" suffix and do not throw.

@@ -11,12 +11,18 @@
     // Star slots per star type: levels 1-5 show 1-5 silver stars, levels 6-10 show 1-5 gold stars.
     private const int STARS_PER_TYPE = 5;
 
+    // Coins shrink by this factor for each compact suffix, and compact form starts at this amount.
+    private const int COMPACT_STEP = 1000;
+
     // Country of each jersey, by jersey id (the index of the jersey picture).
     private static readonly string[] _jerseyCountries =
     {
         "India", "Australia", "England", "Pakistan", "South Africa",
         "New Zealand", "Sri Lanka", "West Indies", "Bangladesh", "Afghanistan"
     };
+
+    // Suffixes of compact coin amounts: thousands, millions, billions, trillions.
+    private static readonly string[] _currencySuffixes = { "K", "M", "B", "T" };
 
     /// <summary>
     /// The text of a JSON value: trim is taken off both ends, and a quoted JSON string is also
@@ -61,10 +67,15 @@
     }
 
     /// <summary>
-    /// Coins with thousands separators, e.g. 1500 gives "1,500".
+    /// Coins with thousands separators, e.g. 1500 gives "1,500". With compact set, amounts of
+    /// 1,000 or more are cut down to one decimal with a suffix instead, e.g. 1500 gives "1.5K".
     /// </summary>
-    public static string CurrencyStringConvertor(long value)
+    public static string CurrencyStringConvertor(long value, bool compact = false)
     {
+        if (compact && (value <= -COMPACT_STEP || value >= COMPACT_STEP))
+        {
+            return CompactCurrencyString(value);
+        }
         return value.ToString("N0", CultureInfo.InvariantCulture);
     }
 
@@ -85,4 +96,22 @@
         float dz = a.z - b.z;
         return (float)Math.Sqrt(dx * dx + dz * dz);
     }
+
+    /// <summary>
+    /// A coin amount of at least 1,000 (either sign) as a short figure with a K, M, B or T suffix.
+    /// The figure is cut, not rounded, to one decimal, so 999,999 gives "999.9K" and never "1000K".
+    /// </summary>
+    private static string CompactCurrencyString(long value)
+    {
+        decimal magnitude = Math.Abs((decimal)value);
+        int suffix = -1;
+        while (magnitude >= COMPACT_STEP && suffix < _currencySuffixes.Length - 1)
+        {
+            magnitude /= COMPACT_STEP;
+            suffix++;
+        }
+        magnitude = Math.Floor(magnitude * 10) / 10;
+        string text = magnitude.ToString("#,0.#", CultureInfo.InvariantCulture) + _currencySuffixes[suffix];
+        return value < 0 ? "-" + text : text;
+    }
 }
